When a guard spots Bob again while its yellow warning is fading, the resumed warning keeps the fade's mask speed and the guard's old facing. The mask then climbs too slowly and stops short of the top when the warning turns red, and the guard can face away from Bob. A resumed warning should face Bob and fill the mask exactly by the time it ends.

backToWarning switches the guard back to "warning" and shortens animationTimer by the share of mask travel still left. Its own summary says facing and warningMaskSpeed are "left as they were set earlier". During "warning", Update moves the mask up by warningMaskSpeed every frame. So the climb runs at whatever step the fade last computed. That step is the fade distance spread over 1.6 s or 1.9 s, which is not the climb rate that matches the shortened timer. Facing is also stale. When the guard's see is "front", Bob on either side triggers the resume, but the guard keeps facing whichever side it faced before.

Here is an example with a Guard whose warning filled to 1.18 and then began fading over 1.9 s at a deltaTime of 0.02. The fade step is 0.48/95, about 0.00505. If Bob returns when the mask is at 0.94, percent is 50 and the timer becomes 0.75 s, or 37.5 frames. At the fade step the mask only reaches about 1.13 before SwitchAnim fires the red alert. A fresh warning climbs 0.48 in 75 frames, 0.0064 per frame. With the fix, the resumed climb uses the remaining 0.24 over 37.5 frames, which gives the same 0.0064 and lands on 1.18.

I recompute warningMaskSpeed in backToWarning the same way startWarning does: remaining distance to 59/50 divided by the frame count of the remaining timer. I do not reset the mask to 35/50 and call startWarning. That would throw away the partial progress, and the Update comment promises the warning resumes from where the mask is. For facing, startWarning already has the exact left/right block. I move it into a small turnToBob helper and call it from both places, so the two cannot drift apart. The red-alert branch in Update has a similar block, but it is not part of this fault, so I leave it alone.

The edge cases come from overshoot. The fade's last step can push the mask slightly below 35/50. At 0.695, percent would be about 101 and the timer would run past a full warning, so I clamp percent to 0..100. The speed formula still uses the real distance, so the mask still arrives at the top. In the other direction, percent can reach 0 (or below, before clamping), which makes the timer 0. In that case I skip the speed calculation to avoid dividing by zero. The next frame's timer check then calls SwitchAnim as it does today. I rewrite the summary comment so it no longer claims facing and speed are left untouched.

A test should follow the existing guard setup. Drive a Security guard into "warning", clear bobHere so it fades for part of the time, then put Bob back on the opposite side. It should assert that direction and FlipX now point at Bob, and that the mask ends in the same 1.18–1.19 range the plain warning test checks.

@@ -436,16 +436,7 @@
     /// </summary>
     void startWarning()
     {
-        if (bob.transform.position.x < transform.position.x)
-        {
-            direction = "left";
-            enemyAnim.skeleton.FlipX = true;
-        }
-        else
-        {
-            direction = "right";
-            enemyAnim.skeleton.FlipX = false;
-        }
+        turnToBob();
         
         enemyAnim.loop = false;
         currentAction = "warning";
@@ -471,23 +462,49 @@
     }
     
     /// <summary>
-    /// Resumes a fading warning. Facing and warningMaskSpeed are left as they were set earlier.
+    /// Resumes a fading warning. The guard turns toward Bob again and the mask climbs from where it
+    /// is, so it reaches 59/50 when the shortened warning ends.
     /// </summary>
     void backToWarning()
     {
+        turnToBob();
         enemyAnim.loop = false;
         currentAction = "warning";
         enemyAnim.AnimationName = "anim_attention_yellow";
         // percent is the share of the mask's travel still left. A mask at 0.94 has 0.24 of 0.48
-        // left, so percent is 50 and a 1.5 s warning resumes with 0.75 s remaining.
+        // left, so percent is 50 and a 1.5 s warning resumes with 0.75 s remaining. A mask that
+        // overshot 35/50 on the way down counts as a full warning.
         float percent = (59.0f/50.0f-warningMask.localPosition.y)*100.0f / (24.0f/50.0f);
+        percent = Mathf.Clamp(percent, 0.0f, 100.0f);
         if (GlobalGameSettings.SharedInstance.skin4SpyTimeReaction)
             animationTimer = 1.5f + 1.5f * GlobalGameSettings.SharedInstance.timeReactionCoef;
         else
             animationTimer = 1.5f;
         animationTimer = percent * animationTimer / 100.0f;
+        // The fade left its own step in warningMaskSpeed. The climb spreads the remaining distance
+        // over the remaining time: at 0.94 with 0.75 s and deltaTime 0.02 that is 0.24/37.5, the
+        // same 0.0064 step a fresh warning uses.
+        if (animationTimer > 0.0f)
+            warningMaskSpeed = (59.0f/50.0f - warningMask.localPosition.y) / (animationTimer / Time.deltaTime);
         isAnimation = true;
         GetComponent<AudioSource>().PlayOneShot(angrySound);
+    }
+
+    /// <summary>
+    /// Faces the guard toward Bob and sets direction to the same side.
+    /// </summary>
+    void turnToBob()
+    {
+        if (bob.transform.position.x < transform.position.x)
+        {
+            direction = "left";
+            enemyAnim.skeleton.FlipX = true;
+        }
+        else
+        {
+            direction = "right";
+            enemyAnim.skeleton.FlipX = false;
+        }
     }
     void resetAction()
     {
